Checkpoints do not keep the diver's ammunition. Reaching a checkpoint reads three level-specific prefs and throws the values away, and the reset-point message does nothing at all. After a respawn the diver keeps whatever was left at the moment of death, often an empty magazine and no bombs, and a bomb reload or bullet cooldown may still be running.

Reaching a checkpoint should record the current rounds, spare magazines and bombs. Respawning there should give exactly those back, with the weapons ready to fire and the UI redrawn. The existing per-level pref names should be kept.

The weapons component tracks three counts: `bulletCounter` for rounds in the current magazine, `bulletSymbol` for spare magazines, and `bombIndex` for bombs. Awake copies their starting values into `orginalBulletCounter`, `orginalBulletSymbol` and `orginalBombCount`. `OnSetPoint` and `UziBox` use those copies to refill. Three messages deal with points. `OnSetPoint` resets everything to the starting counts. `OnResetPoint` has an empty body. `OnCheckPoint` calls `PlayerPrefs.GetInt` three times, for keys built from `Application.loadedLevelName` plus `"_bombCount"`, `"_bulletCounter"` and `"_bulletSymbol"`. It writes each result into a local `i`, overwrites `i` with the next one, and then only redraws the UI.

That method is plainly half-written. It reads values that nothing in the component ever writes, and it uses none of them. Nothing in the component remembers the ammunition at a checkpoint, and nothing restores it on a respawn. Suppose a diver reaches a checkpoint holding 30 rounds, 2 spares and 3 bombs, then spends everything and dies. The reset-point message leaves `bulletCounter` at 0, `bulletSymbol` at 0 and `bombIndex` at 0. `ShootBullet` and `ShootBomb` both refuse to fire, so the diver respawns unable to shoot until an ammo box turns up.

I read the names as events. "CheckPoint" is the moment the diver passes a checkpoint, and "ResetPoint" is the respawn at that point. So `OnCheckPoint` becomes the recording side and `OnResetPoint` the restoring side. It still calls `CalcBombs` and `PrintBullets` as before, so anything that relies on that redraw still gets it. The only difference a sender of `OnCheckPoint` sees is that the counts are now stored.

The recording goes to two places. In memory, three snapshot fields hold the counts, with a `hasCheckPoint` flag that says a checkpoint was reached in this session. In PlayerPrefs, the values are written under the same three keys the method already reads, followed by `PlayerPrefs.Save()`. I keep the exact suffixes, only gathered into constants, so any saved data or other code that uses those names still lines up. Only `SetInt`, `GetInt` and `Save` on the prefs are needed, all in UnityEngine, which the file already imports.

On respawn, the in-memory snapshot wins when `hasCheckPoint` is true. That snapshot is exactly what the diver had at the checkpoint in this session. Without it, the prefs are read with -1 as the default, the same default the old code used for two of the keys, and -1 or any negative value falls back to the starting count. So a fresh level with no saved checkpoint respawns with full ammunition instead of whatever was left at death. That is the same state `OnSetPoint` produces.

I could have restored only from PlayerPrefs and skipped the in-memory copy. But prefs outlive a session. A respawn before any checkpoint in this run would then pick up counts from an earlier run of the same level. The flag prevents that and still lets a reloaded level find its saved values.

Stored values are not trusted blindly. They may come from another build or another component. After loading, each count is clamped with `Mathf.Clamp` to between 0 and its original. This matters for the icons. Awake destroyed every bomb icon and magazine icon numbered above the starting count. `CalcBombs` and `PrintBullets` walk `childCount` children by name, so a larger count simply shows all icons. The clamp still keeps `bombIndex` and `bulletSymbol` consistent with what the UI can display, and keeps `UziBox` from seeing more spares than `orginalBulletSymbol`. For example, a saved `bulletSymbol` of 7 with a starting 3 becomes 3.

One more case is an empty magazine with spares left. `CalcBullets` never leaves that state behind, because after the last round it takes a spare and refills to `orginalBulletCounter`. A stale pref could still hold it. The clamp step does the same swap, so a loaded 0 rounds with 2 spares becomes 45 rounds with 1 spare, since the magazine size starts at 45. 0 rounds with 0 spares stays empty, as it would after firing everything.

Respawning should also leave the weapons ready. If the diver died mid-reload, `Bomb_Loading` is still re-invoking itself every 0.02 s. `letShootBomb` stays false until the fill passes 1, so the bar would keep filling after the respawn. A pending `LetShootBullet` invoke can also be outstanding. The restore cancels both invokes, sets `letShootBullet` and `letShootBomb` to true and puts the bomb bar's fill back to 0. It also clears `pressBulletJoy` and `rotateToTarget`. `Update` only fires once `GetAngle` has set `rotateToTarget`, so after a respawn the diver waits for a fresh aim instead of shooting along the pre-death angle.

I leave `OnSetPoint` as it is. Its comment says it restores the starting counts, and that stays true. It does not touch the checkpoint snapshot, so a set point followed by a respawn still returns to the last checkpoint's counts if one was reached. `UziBox`, the shooting paths and the icon drawing are untouched.

The comments change with the behaviour. The header gains a sentence on what checkpoints record and restore. The comment on the `orginal` fields now says they also bound restored values. The new methods carry short comments in the file's style.

The key names come from one helper that joins the level name and a suffix, so the save and load sides cannot drift apart. The old default of `bombIndex` for the bomb key disappears along with the discarded reads, because those reads never reached any state.

A test should send `OnCheckPoint`, change the counts, then send `OnResetPoint`, and check that the counts match the checkpoint and both cooldown flags are open. A second case should clear the prefs, send `OnResetPoint` without a checkpoint, and expect the starting counts. A third should store an out-of-range or empty-magazine value under the level keys and check that the clamp and magazine swap described above apply. The tests also need the prefs keys to stay exactly `"_bombCount"`, `"_bulletCounter"` and `"_bulletSymbol"` after the level name.

@@ -5,6 +5,8 @@
  * loading bar blocks the next bomb. bulletCounter holds rounds in the current magazine,
  * bulletSymbol the spare magazines and bombIndex the bombs. Each count is drawn into UI children
  * named "1", "2", ... Awake keeps the starting counts, which UziBox and OnSetPoint restore.
+ * OnCheckPoint records the current counts, in memory and in PlayerPrefs under the level name, and
+ * OnResetPoint gives them back on a respawn with both weapons ready to fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,22 @@
     bool enablePlayer = true;
 
     /// <summary>
-    /// These hold the starting counts used for refills.
+    /// Ammunition recorded at the last checkpoint. hasCheckPoint stays false until a checkpoint is
+    /// reached in this session, so a respawn before that falls back to the saved prefs.
+    /// </summary>
+    bool hasCheckPoint;
+    int checkPointBombIndex, checkPointBulletCounter, checkPointBulletSymbol;
+
+    /// <summary>
+    /// PlayerPrefs key suffixes, appended to the level name.
+    /// </summary>
+    const string bombCountKey = "_bombCount";
+    const string bulletCounterKey = "_bulletCounter";
+    const string bulletSymbolKey = "_bulletSymbol";
+
+    /// <summary>
+    /// These hold the starting counts used for refills, and the upper bounds when a checkpoint is
+    /// restored.
     /// </summary>
     int orginalBulletCounter,orginalBulletSymbol,orginalBombCount;
 	// Use this for initialization
@@ -469,20 +486,112 @@
 
 
     void OnResetPoint()
-    { 
-        
-        
-
-    }
-
-    void OnCheckPoint()
-    {
-
-        int i = PlayerPrefs.GetInt(Application.loadedLevelName + "_bombCount", bombIndex);
-        i = PlayerPrefs.GetInt(Application.loadedLevelName + "_bulletCounter", -1);
-        i = PlayerPrefs.GetInt(Application.loadedLevelName + "_bulletSymbol", -1);
+    {
+
+        // Respawning gives back the ammunition held at the last checkpoint. Without one in this
+        // session, the saved prefs for the level are used, and missing entries fall back to the
+        // starting counts.
+        if (hasCheckPoint)
+        {
+            bombIndex = checkPointBombIndex;
+            bulletCounter = checkPointBulletCounter;
+            bulletSymbol = checkPointBulletSymbol;
+        }
+        else
+        {
+            bombIndex = LoadCheckPointValue(bombCountKey, orginalBombCount);
+            bulletCounter = LoadCheckPointValue(bulletCounterKey, orginalBulletCounter);
+            bulletSymbol = LoadCheckPointValue(bulletSymbolKey, orginalBulletSymbol);
+        }
+
+        ClampAmmo();
+        ResetWeaponCooldowns();
+
         CalcBombs();
         PrintBullets();
+
+    }
+
+    void OnCheckPoint()
+    {
+
+        // Reaching a checkpoint records the current ammunition, in memory for this session and in
+        // PlayerPrefs under the level name, so a later respawn can restore it.
+        checkPointBombIndex = bombIndex;
+        checkPointBulletCounter = bulletCounter;
+        checkPointBulletSymbol = bulletSymbol;
+        hasCheckPoint = true;
+
+        PlayerPrefs.SetInt(CheckPointKey(bombCountKey), bombIndex);
+        PlayerPrefs.SetInt(CheckPointKey(bulletCounterKey), bulletCounter);
+        PlayerPrefs.SetInt(CheckPointKey(bulletSymbolKey), bulletSymbol);
+        PlayerPrefs.Save();
+
+        CalcBombs();
+        PrintBullets();
+
+    }
+
+
+
+    string CheckPointKey(string suffix)
+    {
+
+        return Application.loadedLevelName + suffix;
+
+    }
+
+
+
+    int LoadCheckPointValue(string suffix, int fallback)
+    {
+
+        // -1 marks a missing entry. Any negative value falls back to the given count.
+        int value = PlayerPrefs.GetInt(CheckPointKey(suffix), -1);
+
+        if (value < 0)
+            return fallback;
+
+        return value;
+
+    }
+
+
+
+    void ClampAmmo()
+    {
+
+        // Restored counts never exceed the starting counts, so they match the icons Awake kept.
+        bombIndex = Mathf.Clamp(bombIndex, 0, orginalBombCount);
+        bulletSymbol = Mathf.Clamp(bulletSymbol, 0, orginalBulletSymbol);
+        bulletCounter = Mathf.Clamp(bulletCounter, 0, orginalBulletCounter);
+
+        // An empty magazine is swapped for a spare, as CalcBullets does after the last round.
+        if (bulletCounter < 1 && bulletSymbol > 0)
+        {
+            bulletSymbol--;
+            bulletCounter = orginalBulletCounter;
+        }
+
+    }
+
+
+
+    void ResetWeaponCooldowns()
+    {
+
+        // A respawn stops a running bomb reload or bullet cooldown, empties the loading bar and
+        // clears the aim, so the next shot waits for a fresh GetAngle.
+        CancelInvoke("LetShootBullet");
+        CancelInvoke("Bomb_Loading");
+
+        letShootBullet = true;
+        letShootBomb = true;
+
+        bomb_loading.GetComponent<Image>().fillAmount = 0;
+
+        pressBulletJoy = false;
+        rotateToTarget = false;
 
     }
 
